Harness options typed by hand into the agent arguments are often misread. A quoted task path with a space, or a value given with an equals sign, is not recognised, so the run is recorded with the whole argument string as its task, or with zero rounds. A task that merely mentions the run id option stops our own run id from being added, so the monitor loses the run. The options should be read as the command line itself reads them, and an inline task should be recorded as just its text. Arguments the app generates must read exactly as today.

The three harness helpers each search the raw argument string for a literal piece of text. TaskFromArgs looks for "--task @", MaxRoundsFromArgs looks for "--max-rounds " with its trailing space, and WithHarnessRunId asks whether "--run-id " occurs anywhere at all. None of them knows whether a match sits inside a quoted value. That works for the string BuildAgentArgs produces, because it has one fixed shape, but it is fragile as soon as anyone types or adjusts the arguments.

The results matter beyond display. The view model passes TaskFromArgs and MaxRoundsFromArgs straight into the call that starts a recorded run, and then hands the returned run id to WithHarnessRunId. So a misread option is stored as the run's task or round limit, and a wrongly skipped run id leaves the event-log monitor looking for a run directory that the harness probably never creates.

Take `run --task "@notes/my task.md" --max-rounds=40`. Under the present lines the search for "--task @" fails, since a quote stands between the space and the at sign, and the whole string comes back as the task. The search for "--max-rounds " fails too, since an equals sign follows the name, so the round limit is 0. Moving the quote after the at sign does not help: for `--task @"notes/my task.md"` the split at the first space leaves `notes/my` once the quote is trimmed, and unless that file happens to exist the whole string is returned again.

The run id check fails in the other direction. With `run --task "explain what --run-id does"` and the id abc, Contains finds the text inside the quoted task and the arguments go back without any id. With `run --run-id=mine` it finds nothing, because there is no space after the name, and appends a second `--run-id abc`, which is exactly what the comment above that check says must not happen.

I could patch each search separately: accept an equals sign here, skip a quote there. That leaves three small parsers that disagree in their corner cases, and the quoted-text problem cannot be solved by searching, because a substring match has no idea whether it sits inside a value. A regular expression per option has the same blind spot. The cause is shared, so I want one reader that all three helpers use.

The reader has two layers. SplitArgs turns the raw string into tokens with the quoting removed, and ReadHarnessOptions walks those tokens and collects the options that take a value. The walk consumes a value together with its name, so the text after `--task` is never examined as if it were an option itself. Even a task like "--max-rounds=3 is too low" stays a task. That is why the reader needs the list of value-taking options, including `--agent` and `--model`, which nobody asks for by name but whose values still have to be stepped over.

One case needs care there. In `--max-rounds --run-id abc` the round count is missing, and today the run id is still recognised. If the walk took the next token blindly, `--run-id` would become the round count and a second id would be appended. So a following token that is exactly a known option name is not taken as a value; the option gets an empty string instead, which gives 0 rounds as before. An option standing last also gets an empty value. For the run id that counts as present, so `run --run-id` comes back unchanged and the harness can complain about the missing value, where today it would get the name twice.

When an option is repeated, the first occurrence counts. The current searches for the task and the round count use IndexOf and therefore also take the first match, and I see no reason to alter that while fixing the reading. TryAdd on the dictionary expresses it directly.

Quoting differs by platform, and the quoted tokens come from CommandLine.QuoteArgument, which probably follows the platform's own rules; that still has to be checked. On Windows only double quotes group, and a run of backslashes is special only when a double quote follows it: pairs collapse to one, and an odd one left over makes the quote literal. Elsewhere single quotes group as well, and a backslash escapes the next character, though inside double quotes only for a few characters. Applying the shell rule on Windows would eat the separators of an ordinary path, so the two branches are needed.

TaskFromArgs keeps its fallback. A value beginning with an at sign is still resolved against the working directory, with forward slashes converted, and a missing or unreadable file still yields the trimmed argument string. What is new is the inline form: `--task "Fix the login form"` now returns `Fix the login form`, where it currently returns the entire string with every other option in it. That is a visible difference in what gets recorded, and it is the wanted one. An empty task value falls back to the whole string.

For the first example the new lines give the trimmed content of `notes/my task.md`, if that file exists, and 40 rounds. For the second, the quoted mention is consumed as the task's value, no run id is found, and ` --run-id abc` is added at the end. The generated form, with an unquoted task path and `--max-rounds 25`, contains no quotes or equals signs, so it splits at the same spaces as today and yields the same file and the same 25.

There is one consequence I accept. A quote that is never closed runs to the end of the string, so `--task "fix it --max-rounds 5` now reports 0 rounds, where the substring search reports 5. A shell would not start that command as typed either, so reading it as one long task is more honest than picking a number out of it. The tokenizer does not throw on such input, which matters because TaskFromArgs is also used to fill in the recorded task and should never break a launch.

I leave the signatures of the three public methods alone, and I do not touch the string BuildAgentArgs assembles. Its comment, however, points at a line number and at the "--task @" search, which stops being true. It should instead tell the next person that any further option taking a value must be known to the reader, since otherwise that value could be mistaken for an option.

Tests should pin the generated string first: the same task file, 25 rounds, and one run id appended after trimming. Then come the quoted path with a space in both quote positions, the equals form, repeated spaces, the inline task, a missing file falling back to the whole string, and the run id mentioned only inside a quoted task. The missing-value case with `--run-id abc` behind it deserves its own check. The backslash rules need separate cases for Windows and for the other platforms, because the same input legitimately splits differently there.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Lorrino.Services.Platform;
 
 namespace Lorrino.Services;
 
 /// <summary>
 /// This class maps each supported terminal agent to the command line that starts it with a prompt
-/// and an optional model, and prepares the harness files for supervised runs.
+/// and an optional model, prepares the harness files for supervised runs, and reads the
+/// harness options back from an arg string that may have been typed by hand.
 /// </summary>
 public sealed class ClaudeLauncherService
 {
@@ -168,49 +170,55 @@
     // ── Harness plumbing ───────────────────────────────────────────────────
     // `harness run` takes ONE single-line task, and `--run-id` ties the run to a
     // precomputed id so our event-log monitor can find it.
-
-    /// <summary>The single-line task a `harness run` hands to its backend. Read from the
-    /// task file referenced by `--task @<rel path>` when present, otherwise the
-    /// whole arg string.</summary>
+    // The arg string can be edited before launch, so it is always read token by token
+    // (ReadHarnessOptions) and never searched as raw text: a task may mention an option.
+
+    private const string TaskFlag = "--task";
+    private const string MaxRoundsFlag = "--max-rounds";
+    private const string RunIdFlag = "--run-id";
+
+    // Every harness option that takes a value. The reader steps over these values, so that
+    // their text is never mistaken for another option.
+    private static readonly string[] HarnessValueFlags =
+        { TaskFlag, "--agent", MaxRoundsFlag, "--model", RunIdFlag };
+
+    /// <summary>The task a `harness run` hands to its backend. Read from the task file when
+    /// `--task` names one with a leading @, taken as typed when `--task` holds inline text,
+    /// otherwise (no task, or no readable file) the whole arg string.</summary>
     public static string TaskFromArgs(string workDir, string args)
     {
-        const string flag = "--task @";
-        var i = args.IndexOf(flag, StringComparison.Ordinal);
-        if (i >= 0)
-        {
-            // The task path ends at the first space or tab, and surrounding quotes are stripped.
-            // For example, "--task @.lh-harness/task.md --agent x" gives ".lh-harness/task.md".
-            var rel = args.Substring(i + flag.Length).Split(' ', '\t')[0].Trim('"');
-            try
-            {
-                // Forward slashes are converted so the relative path written by BuildAgentArgs
-                // also resolves on Windows.
-                var full = Path.Combine(workDir, rel.Replace('/', Path.DirectorySeparatorChar));
-                // A missing or unreadable file falls through to returning the whole trimmed arg
-                // string.
-                if (File.Exists(full)) return File.ReadAllText(full).Trim();
-            }
-            catch { }
-        }
+        if (!ReadHarnessOptions(args).TryGetValue(TaskFlag, out var task) || string.IsNullOrWhiteSpace(task))
+            return args.Trim();
+
+        // Inline text: the quotes are already gone, and the other options are not part of it.
+        if (task[0] != '@') return task.Trim();
+
+        try
+        {
+            // Forward slashes are converted so the relative path written by BuildAgentArgs
+            // also resolves on Windows.
+            var rel = task.Substring(1).Replace('/', Path.DirectorySeparatorChar);
+            var full = Path.Combine(workDir, rel);
+            if (File.Exists(full)) return File.ReadAllText(full).Trim();
+        }
+        catch { /* unreadable file — fall back to the arg string */ }
         return args.Trim();
     }
 
-    /// <summary>The `--max-rounds N` from harness args, or 0 when unset or invalid.</summary>
+    /// <summary>The `--max-rounds N` (or `--max-rounds=N`) from harness args, or 0 when unset
+    /// or invalid.</summary>
     public static int MaxRoundsFromArgs(string args)
     {
-        const string flag = "--max-rounds ";
-        var i = args.IndexOf(flag, StringComparison.Ordinal);
-        if (i < 0) return 0;
-        // The value is the token right after the flag. "--max-rounds 40 --no-dashboard" gives 40,
-        // and "--max-rounds x" gives 0.
-        var v = args.Substring(i + flag.Length).Split(' ', '\t')[0];
-        return int.TryParse(v, out var n) ? n : 0;
+        // "--max-rounds 40 --no-dashboard" gives 40, and "--max-rounds x" gives 0.
+        var options = ReadHarnessOptions(args);
+        return options.TryGetValue(MaxRoundsFlag, out var v) && int.TryParse(v, out var n) ? n : 0;
     }
 
     /// <summary>
     /// Appends a precomputed harness run id as `--run-id` so our
     /// `.lh-harness/runs/<run_id>/events.jsonl` monitor can find the run.
-    /// Returns the args unchanged when no run id is given.
+    /// Returns the args unchanged when no run id is given, or when they already carry the
+    /// option themselves. A mention of it inside a quoted value does not count.
     /// </summary>
     public static string WithHarnessRunId(string args, string? runId)
     {
@@ -218,11 +226,42 @@
         if (string.IsNullOrWhiteSpace(runId)) return args;
         // Caller is the single source of the run_id — don't append a
         // second --run-id if one is already present.
-        if (args.Contains("--run-id ", StringComparison.Ordinal)) return args;
+        if (ReadHarnessOptions(args).ContainsKey(RunIdFlag)) return args;
         // The args are trimmed before appending, so "run --task x " with id "abc" becomes "run
         // --task x --run-id abc".
         return $"{args.Trim()} --run-id {runId}";
     }
+
+    /// <summary>
+    /// Reads the value-taking harness options from an arg string, keyed by option name.
+    /// Both `--name value` and `--name=value` are understood. The first occurrence of an
+    /// option wins, and an option without a value maps to an empty string.
+    /// </summary>
+    private static Dictionary<string, string> ReadHarnessOptions(string args)
+    {
+        var options = new Dictionary<string, string>(StringComparer.Ordinal);
+        var tokens = SplitArgs(args);
+        for (int i = 0; i < tokens.Count; i++)
+        {
+            var token = tokens[i];
+            var eq = token.IndexOf('=');
+            var flag = eq > 0 ? token.Substring(0, eq) : token;
+            if (!IsHarnessValueFlag(flag)) continue;
+
+            var value = "";
+            if (eq > 0)
+                value = token.Substring(eq + 1);
+            // In "--max-rounds --run-id abc" the round count is missing; the next option must
+            // not be swallowed as its value.
+            else if (i + 1 < tokens.Count && !IsHarnessValueFlag(tokens[i + 1]))
+                value = tokens[++i];
+            options.TryAdd(flag, value);
+        }
+        return options;
+    }
+
+    private static bool IsHarnessValueFlag(string token)
+        => Array.IndexOf(HarnessValueFlags, token) >= 0;
 
     /// <summary>
     /// Build the model/prompt portion of the agent's CLI invocation (leading space
@@ -251,8 +290,9 @@
             // Only --max-rounds, clamped to a sane range. --no-dashboard because the app
             // drives the console (events + per-subagent input), not harness's TUI.
             maxRounds = Math.Clamp(maxRounds, 1, 1000);
-            // This relative task path must match the file written at 218 and the "--task @" form
-            // that TaskFromArgs parses.
+            // This relative task path must match the file written above. An option added here
+            // that takes a value also belongs in HarnessValueFlags, so that ReadHarnessOptions
+            // can read this string back.
             var hArgs = $"run --task @.lh-harness/task.md --agent {backend} --max-rounds {maxRounds} --no-dashboard";
             // "default" in any letter case, like null or empty, adds no --model, so the backend
             // keeps its own default.
@@ -332,4 +372,80 @@
         => agent.Key == "codex" && prompt.StartsWith("/gsd-", StringComparison.Ordinal)
             ? "$" + prompt.Substring(1)
             : prompt;
+
+    /// <summary>
+    /// Splits an arg string into tokens following the platform's quoting rules, with the
+    /// quotes removed. A quote that is never closed runs to the end of the string.
+    /// </summary>
+    private static List<string> SplitArgs(string args)
+    {
+        var tokens = new List<string>();
+        var current = new StringBuilder();
+        var inToken = false;
+        var quote = '\0'; // the open quote character, or '\0' outside quotes
+        for (int i = 0; i < args.Length; i++)
+        {
+            var c = args[i];
+            if (c == '\\' && quote != '\'')
+            {
+                inToken = true;
+                i = ReadBackslashes(args, i, quote, current);
+            }
+            else if (quote != '\0')
+            {
+                if (c == quote) quote = '\0';
+                else current.Append(c);
+            }
+            // Single quotes only group outside Windows; there they are ordinary characters.
+            else if (c == '"' || (c == '\'' && !OperatingSystem.IsWindows()))
+            {
+                quote = c;
+                inToken = true; // an empty pair of quotes is a token too
+            }
+            else if (!char.IsWhiteSpace(c))
+            {
+                current.Append(c);
+                inToken = true;
+            }
+            else if (inToken)
+            {
+                tokens.Add(current.ToString());
+                current.Clear();
+                inToken = false;
+            }
+        }
+        if (inToken) tokens.Add(current.ToString());
+        return tokens;
+    }
+
+    /// <summary>
+    /// Appends what the backslash at <paramref name="start"/> stands for and returns the index
+    /// of the last character consumed.
+    /// </summary>
+    private static int ReadBackslashes(string args, int start, char quote, StringBuilder current)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            // Outside quotes any character can be escaped, inside double quotes only these four.
+            var escapes = start + 1 < args.Length
+                && (quote == '\0' || "\"\\$`".Contains(args[start + 1]));
+            current.Append(escapes ? args[start + 1] : '\\');
+            return escapes ? start + 1 : start;
+        }
+
+        var end = start;
+        while (end < args.Length && args[end] == '\\') end++;
+        var count = end - start;
+        // On Windows backslashes are literal (think of paths) unless a double quote follows.
+        if (end == args.Length || args[end] != '"')
+        {
+            current.Append('\\', count);
+            return end - 1;
+        }
+        // Each pair is one backslash; an odd one left over makes the quote literal.
+        current.Append('\\', count / 2);
+        if (count % 2 == 0) return end - 1;
+        current.Append('"');
+        return end;
+    }
 }
